The pack panel in the shop only looks right for a pack of exactly two commander and arena pairs. For a smaller pack, the slot and grid preview it doesn't fill keep whatever they showed before, so a player can see items that aren't in the offer.

Show only what the pack contains: the classic grid comes straight after the last pair, if a preview is free, and unused slots and previews are hidden. An unpaired last item, or pairs beyond the available slots, should be left out rather than break the panel. Two-pair packs must look as they do now.

The panel is written around one pack shape. The classic grid goes into `m_GridPreviews[2]` whatever the list holds, and the loop then writes one slot and one preview for each pair, counting up from 0. That fits four items exactly: `i` is 0 and 2, `k` is 0 and 1, and the classic grid sits next to them in preview 2. Nothing handles a slot that the loop never reaches.

This matters because the panel is reused. The entry details hold a single `m_PackDetails` and call `UpdateDetails(entry)` on it, so a slot that isn't written keeps its earlier sprites. Take a two-item list shown after a four-item one. Today the loop runs once with `k` = 0, slot 1 still has the previous commander and arena, preview 1 still has the previous arena's grid, and preview 2 gets the classic grid. The player sees a second pair that the pack doesn't include.

The list length also drives the loop directly. With three items, `i` = 2 still passes `i < bundles.Length`, so a second pass starts for an item whose partner would be at index 3, past the end of the array. With six items, `k` reaches 2. If there are only two entries in `m_BundleInfo`, that index is out of range, and if there are three, the third arena's grid replaces the classic one in preview 2.

I want one number to decide all of this: how many pairs the panel can really show. It is the smallest of `bundles.Length / ItemsPerPair`, `m_BundleInfo.Length` and `m_GridPreviews.Length`. Integer division drops an unpaired last item, and the two array lengths keep every index in range. The loop can then count slots directly and derive `i` from `k`, which also gets rid of the float division and `Mathf.FloorToInt`. The sprite loading inside the loop keeps using `i` and `k` with the same meaning.

The classic grid moves to `m_GridPreviews[pairCount]`, but only when such a preview exists. I considered always reserving the last preview for it, which would be simpler to describe. However, a panel with three slots and three previews shows three pairs today, and a reservation would take the third away. Letting pairs go first keeps that case as it is. The other option, leaving the classic grid fixed at 2 and hiding the gap, would put a hole in the middle of the row for a one-pair pack.

For the leftovers I prefer deactivating the objects to clearing their sprites. An `Image` with no sprite still draws a plain rectangle, and a preview probably has content of its own beyond the background image. `ShowSlots` sets the state of every slot and preview on each call, in both directions, so a slot hidden for a small pack comes back for the next larger one. The slots use `i < pairCount`, and the previews use `i <= pairCount` to include the classic grid.

With three previews and two slots, four items give `pairCount` = 2: both slots are active, previews 0 and 1 hold the arenas and preview 2 holds the classic grid, just as now. Two items give 1: slot 0 and preview 0 are filled, the classic grid is in preview 1, and slot 1 and preview 2 are hidden. Three items give the same layout as two, and six items give the same as four with the third pair left out. An empty list gives 0, so only the classic grid remains, in preview 0. A null list still skips the whole block, as it does today.

Two things need checking in the scene. `Recalculate` is described as laying out every grid preview, and that will now include inactive ones. I leave it that way so that a preview is ready when it comes back, but whether its layout works on an inactive object has to be confirmed. I am also assuming that nothing unrelated hangs under the commander avatar or arena background objects, since it would be hidden along with them. The opening comment has to mention the new placement and the hiding.

A test should pin down the order of calls as much as the counts: a four-item entry, then a two-item one, then four again, checking the active state and sprite of each slot and preview after every step. Lists of three and six items should complete without an exception, and a panel with as many pairs as previews should show no classic grid.

@@ -1,6 +1,7 @@
 /*
  * Fills the pack sub-panel from the pack's item list, read as commander and arena pairs with one
- * pair per slot. The discount badge is hidden once the entry is owned. Recalculate re-runs the
+ * pair per slot. The classic grid follows the last pair, and whatever the pack leaves unused is
+ * hidden. The discount badge is hidden once the entry is owned. Recalculate re-runs the
  * layout of every grid preview.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     [Serializable]
     public class PackDetails
     {
+        // A commander and the arena that goes with it.
+        private const int ItemsPerPair = 2;
+
         [SerializeField]
         private Transform m_Container;
 
@@ -41,16 +45,16 @@
 
             if (bundles != null)
             {
-                // Grid preview 2 is set to the classic grid, while the pairs fill previews upward
-                // from 0.
                 m_DiscountLabel.text = "30%";
-                m_GridPreviews[2].transform.GetComponent<Image>().sprite = ResourceManager.LoadShopTexture("ThumbGridClassic");
 
-                // Index i steps by two and k is the slot: with four items, i = 0 and 2 give k = 0
-                // and 1. Items 0 and 1 fill slot 0, and items 2 and 3 fill slot 1.
-                for (int i = 0; i < bundles.Length; i+=2)
+                // An unpaired last item and pairs beyond the available slots are left out.
+                var pairCount = Mathf.Min(bundles.Length / ItemsPerPair, m_BundleInfo.Length, m_GridPreviews.Length);
+
+                // k is the slot and i the first item of its pair: with four items, items 0 and 1
+                // fill slot 0, and items 2 and 3 fill slot 1.
+                for (int k = 0; k < pairCount; k++)
                 {
-                    var k = Mathf.FloorToInt(i / 2.0f);
+                    var i = k * ItemsPerPair;
                     // The text after the first underscore names the commander and is upper-cased
                     // for the texture keys.
                     var comp = bundles[i].Split('_')[1].ToUpper();
@@ -63,6 +67,14 @@
 
                     m_GridPreviews[k].transform.GetComponent<Image>().sprite = ResourceManager.LoadShopTexture(string.Format("ThumbGrid{0}", arena));
                 }
+
+                // The classic grid comes right after the pairs, unless they take every preview.
+                if (pairCount < m_GridPreviews.Length)
+                {
+                    m_GridPreviews[pairCount].transform.GetComponent<Image>().sprite = ResourceManager.LoadShopTexture("ThumbGridClassic");
+                }
+
+                ShowSlots(pairCount);
             }
         }
 
@@ -74,6 +86,22 @@
             }
         }
 
+        // Shows the filled slots and their previews, plus one preview for the classic grid, and
+        // hides the rest so that nothing remains from the pack shown before.
+        private void ShowSlots(int pairCount)
+        {
+            for (int i = 0; i < m_BundleInfo.Length; i++)
+            {
+                m_BundleInfo[i].CommanderAvatar.gameObject.SetActive(i < pairCount);
+                m_BundleInfo[i].ArenaBg.gameObject.SetActive(i < pairCount);
+            }
+
+            for (int i = 0; i < m_GridPreviews.Length; i++)
+            {
+                m_GridPreviews[i].transform.gameObject.SetActive(i <= pairCount);
+            }
+        }
+
         public void Show(bool state)
         {
             Container.gameObject.SetActive(state);
